The weapon shop can only list weapons from cheapest to dearest, and that order is fixed once the list is built. Players who want the strongest gear have to scroll to the far end of each currency group. Let the order be chosen in the inspector, and let other scripts switch it while the shop is in use by calling ChangeSortOrder with PriceAscending or PriceDescending. Rising price stays the default. Soft-currency weapons still come before hard-currency ones, and equal prices keep their config order. After a switch, no old or duplicate cards may remain in the list.

The order of the shop comes entirely from SortWeaponNameList. It collects soft and hard prices into two lists of ints, sorts both upwards, and then for each sorted price scans the remaining names for the first weapon that costs that much. The matched name goes into the rangedWeaponNames field and is removed from the local copy. Rising price is built into that procedure, and nothing in it can express another direction.

The second obstacle is that the method can only run once. It appends to the rangedWeaponNames field and never empties it. That is harmless while Start is the only thing that sorts, as the comment at the top describes, but a second sort would list every weapon twice. Any switch at run time has to begin by making the sort repeatable.

The smallest option would be to reverse softCosts and hardCosts after sorting them and leave the matching passes alone. That would give a correct falling order, and ties would even stay in config order. I still prefer to replace the passes, because the sort now runs whenever a player changes the order, and the scans look up the config table again for every name they try. The ordering rule is also spread over two loops and a removal trick, when it is really one comparison.

So I read each weapon once into a small private WeaponPriceEntry holding its name, cost, currency kind and position in the config. CompareEntries then states the whole rule: soft before hard, then price in the chosen direction, then config position. The position is essential, because List.Sort gives no guarantee about equal elements, and without it two weapons at the same price could trade places between sorts.

The currency grouping stays the same in both directions. A soft price and a hard price are numbers in different units, so putting a hard weapon at 50 below a soft one at 300 would say nothing useful. Falling order therefore means falling within each group, with the soft group still first.

Take five weapons in config order: A at 300 soft, B at 100 soft, C at 100 soft, D at 20 hard and E at 50 hard. The present lines produce B, C, A, D, E, and that is the only result they can give. With PriceAscending the new lines also give B, C, A, D, E. With PriceDescending they give A, B, C, E, D: B still precedes C because the tie falls back to config position, and only the price direction inside each group has changed.

The same five weapons show the difference in work. The present code calls GetRangedWeaponConfigTable five times while collecting prices and seven more times while matching, so twelve in all, and the matching share grows with the length of the list. The new code calls it five times. Sorting twice with the present code leaves ten names in the field; with the field cleared first it leaves five.

Clearing the old cards needs attention too. The present loops call Destroy on each child of weaponGrid and dotGird, and as their comment says, that only takes effect at the end of the frame. On the first build there is probably nothing to clear, but on a rebuild the old cards would still be children of the grid while the new ones are added. If the grid is laid out in that same frame, which is probably the case, the new cards would be placed after ghosts of the old ones.

ClearGrid therefore deactivates each child and detaches it before destroying it, so the grid holds only new cards from that moment. Detaching shrinks the child list during the loop, so the loop runs from the last index down. A forward loop with a growing index would skip every other card. Cards and dots need identical treatment, which makes one helper for both grids the natural shape.

The timing of the rebuild is the remaining choice. ChangeSortOrder could sort and build on the spot, but it may be called before Start has run, while the shop page is inactive, or twice in quick succession. Instead it records the order and sets sortOrderChanged, and the currently empty Update does the work. Unity runs Update only on an active, enabled component and only after Start, so a request made on a closed page waits until the page is open. I would not rebuild from OnEnable, since Unity objects to reparenting while a hierarchy is being activated.

If the order changes before Start, the first sort already uses the new value and clears the flag, so there is no second build. Asking for the order already in force returns at once. Two switches in one frame lead to a single rebuild in the final order, possibly one that changes nothing, which is harmless.

There is one more window to respect. CreatWeaponList schedules OpenGrid 0.01 seconds later, and until then the grids are hidden. A hidden grid may report no children, depending on how UIGrid treats inactive objects, and a rebuild at that point could leave cards behind. Update therefore waits while IsInvoking reports a pending OpenGrid, and the flag keeps the request alive until a later frame.

Existing callers need nothing new. ChangeWeaponPage and WeaponBuy call ResetList, whose signature is untouched, and a refresh that lands between a switch and the rebuild merely updates cards that are about to be replaced. The new sortOrder field starts as PriceAscending, which is also the enum's zero value, so scenes saved without it keep their present order.

A test should pin both orders for the five weapons above, including the tie between B and C, and check that switching down and back up yields the starting sequence with five names. In play mode I would count the children of both grids after a switch, switch again before OpenGrid has fired, and switch while the page is inactive and then open it. Where the scroll view comes to rest after a rebuild depends on the scene setup and still has to be checked by hand.

@@ -4,6 +4,7 @@
  * CreatWeaponList clears both grids, spawns a GameShopWeaponItem for each shown weapon, and
  * reopens the grids a moment later. ResetList runs on enable and when ChangeWeaponPage closes; it
  * refreshes the existing cards through ResetInfo without rebuilding them.
+ * ChangeSortOrder switches the price direction, and a following Update sorts and builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 		Special
 	}
 
+	public enum SortOrder
+	{
+		PriceAscending,
+		PriceDescending
+	}
+
+	private class WeaponPriceEntry
+	{
+		public string name;
+		public int cost;
+		public bool isHard;
+		public int configIndex;
+	}
+
 	public UIGrid weaponGrid;
 
 	public UISprite weaponItem;
@@ -29,9 +44,14 @@
 
 	public GameWeaponShop.WeaponType weaponType;
 
+	public GameWeaponShop.SortOrder sortOrder = GameWeaponShop.SortOrder.PriceAscending;
+
+	// Set by ChangeSortOrder and cleared by the next sort.
+	private bool sortOrderChanged;
+
 	/// <summary>
-	/// Holds the names in display order: soft-currency weapons by rising price, then hard-currency
-	/// weapons by rising price.
+	/// Holds the names in display order: soft-currency weapons first, then hard-currency weapons,
+	/// each group by price in the direction of sortOrder.
 	/// </summary>
 	private List<string> rangedWeaponNames = new List<string>();
 
@@ -43,76 +63,49 @@
 
 	private void SortWeaponNameList()
 	{
-		// The config manager hands out a copy of its list, and matched names are removed from that
-		// copy, so it is emptied as it sorts.
 		List<string> rangedWeaponNames = SingletonMonoBehaviour<ConfigDataManager>.Instance.RangedWeaponNames;
-		List<int> softCosts = new List<int>();
-		List<int> hardCosts = new List<int>();
+		List<WeaponPriceEntry> entries = new List<WeaponPriceEntry>();
 		for (int i = 0; i < rangedWeaponNames.Count; i++)
 		{
 			Weapon.RangedWeaponConfigTable rangedWeaponConfigTable = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetRangedWeaponConfigTable(rangedWeaponNames[i]);
 			RangedWeaponConfig baseConfigData = rangedWeaponConfigTable.GetBaseConfigData();
-			if (GetWeaponData.GetWeaponCostIsHard(rangedWeaponNames[i]))
-			{
-				hardCosts.Add(baseConfigData.HardCurrencyCost);
-			}
-			else
-			{
-				softCosts.Add(baseConfigData.SoftCurrencyCost);
-			}
-		}
-		// For example, soft prices 300, 100, 100 sort to 100, 100, 300. The first two passes each
-		// take the first remaining weapon that costs 100, and the third pass takes the one that
-		// costs 300.
-		hardCosts.Sort();
-		softCosts.Sort();
-		for (int j = 0; j < softCosts.Count; j++)
-		{
-			for (int k = 0; k < rangedWeaponNames.Count; k++)
-			{
-				Weapon.RangedWeaponConfigTable rangedWeaponConfigTable = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetRangedWeaponConfigTable(rangedWeaponNames[k]);
-				RangedWeaponConfig baseConfigData = rangedWeaponConfigTable.GetBaseConfigData();
-				// Weapons with the same price are matched in their config order, one per sorted
-				// entry; hard-currency weapons are left for the second pass.
-				if (baseConfigData.SoftCurrencyCost == softCosts[j] && !GetWeaponData.GetWeaponCostIsHard(rangedWeaponNames[k]))
-				{
-					this.rangedWeaponNames.Add(rangedWeaponNames[k]);
-					rangedWeaponNames.Remove(rangedWeaponNames[k]);
-					break;
-				}
-			}
-		}
-		// Each soft price entry has already removed one soft weapon, so only hard-currency weapons
-		// remain for this pass to match by HardCurrencyCost.
-		for (int l = 0; l < hardCosts.Count; l++)
-		{
-			for (int m = 0; m < rangedWeaponNames.Count; m++)
-			{
-				Weapon.RangedWeaponConfigTable rangedWeaponConfigTable = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetRangedWeaponConfigTable(rangedWeaponNames[m]);
-				RangedWeaponConfig baseConfigData = rangedWeaponConfigTable.GetBaseConfigData();
-				if (baseConfigData.HardCurrencyCost == hardCosts[l])
-				{
-					this.rangedWeaponNames.Add(rangedWeaponNames[m]);
-					rangedWeaponNames.Remove(rangedWeaponNames[m]);
-					break;
-				}
-			}
-		}
+			WeaponPriceEntry entry = new WeaponPriceEntry();
+			entry.name = rangedWeaponNames[i];
+			entry.isHard = GetWeaponData.GetWeaponCostIsHard(entry.name);
+			entry.cost = entry.isHard ? baseConfigData.HardCurrencyCost : baseConfigData.SoftCurrencyCost;
+			entry.configIndex = i;
+			entries.Add(entry);
+		}
+		entries.Sort(this.CompareEntries);
+		// This runs again after ChangeSortOrder, so the names of the previous sort are dropped.
+		this.rangedWeaponNames.Clear();
+		for (int j = 0; j < entries.Count; j++)
+		{
+			this.rangedWeaponNames.Add(entries[j].name);
+		}
+		this.sortOrderChanged = false;
+	}
+
+	private int CompareEntries(WeaponPriceEntry a, WeaponPriceEntry b)
+	{
+		// The two currencies cannot be compared, so soft-currency weapons come first either way.
+		if (a.isHard != b.isHard)
+		{
+			return a.isHard ? 1 : -1;
+		}
+		// List.Sort is not stable; the config position keeps equal prices in config order.
+		if (a.cost == b.cost)
+		{
+			return a.configIndex.CompareTo(b.configIndex);
+		}
+		return (this.sortOrder == GameWeaponShop.SortOrder.PriceDescending) ? b.cost.CompareTo(a.cost) : a.cost.CompareTo(b.cost);
 	}
 
 	public void CreatWeaponList(GameWeaponShop.WeaponType type)
 	{
 		int shownCount = 0;
-		for (int i = 0; i < this.weaponGrid.GetChildList().Count; i++)
-		{
-			// Destroy takes effect at the end of the frame, so the child count does not change
-			// while this loop runs and every old card is reached.
-			UnityEngine.Object.Destroy(this.weaponGrid.GetChildList()[i].gameObject);
-		}
-		for (int j = 0; j < this.dotGird.GetChildList().Count; j++)
-		{
-			UnityEngine.Object.Destroy(this.dotGird.GetChildList()[j].gameObject);
-		}
+		this.ClearGrid(this.weaponGrid);
+		this.ClearGrid(this.dotGird);
 		for (int k = 0; k < this.rangedWeaponNames.Count; k++)
 		{
 			string weaponName = this.rangedWeaponNames[k];
@@ -166,6 +159,29 @@
 		Invoke("OpenGrid", 0.01f);
 	}
 
+	private void ClearGrid(UIGrid grid)
+	{
+		// Destroy takes effect at the end of the frame, so each child is detached first to keep it
+		// out of the new layout. Detaching shrinks the child list, hence the backward loop.
+		for (int i = grid.GetChildList().Count - 1; i >= 0; i--)
+		{
+			GameObject child = grid.GetChildList()[i].gameObject;
+			child.SetActive(false);
+			child.transform.parent = null;
+			UnityEngine.Object.Destroy(child);
+		}
+	}
+
+	public void ChangeSortOrder(GameWeaponShop.SortOrder order)
+	{
+		if (this.sortOrder == order)
+		{
+			return;
+		}
+		this.sortOrder = order;
+		this.sortOrderChanged = true;
+	}
+
 	public void OpenGrid()
 	{
 		this.weaponGrid.gameObject.SetActive(true);
@@ -183,6 +199,12 @@
 
 	private void Update()
 	{
+		// The grids are hidden until OpenGrid has run, so a rebuild waits for it.
+		if (this.sortOrderChanged && !IsInvoking("OpenGrid"))
+		{
+			this.SortWeaponNameList();
+			this.CreatWeaponList(this.weaponType);
+		}
 	}
 
 	private void OnEnable()
